Adding a task to a template, or updating a template, goes ahead even when the template has no real code yet, for example an object that was filled in but never read back from the database. The zero code is sent as if it identified a template, so a task can be attached to nothing or an update can change nothing. Such calls should fail clearly before reaching the database.

Both SaveTemplateTask and UpdateTemplate take the template's Codigo and place it straight into param_tt_codigo, whatever it holds. Codigo is an int, so an object that nobody has given a code probably carries 0, and 0 is a perfectly acceptable parameter value as far as OleDb is concerned. Nothing in these two methods distinguishes "this is template 7" from "this template has no code yet". The mistake is easy to make, because a caller can build a template, save it and go on using the same object without reading it back.

What happens next depends on the procedures, which I would have to check. sp_Template_up probably matches on the code, so with 0 it most likely touches no row, and the method, being void, gives the caller no hint. For a task, the insert probably either trips over a constraint with a message about the database rather than the template, or leaves a task row belonging to no template. Neither outcome points at the real error, which is in what was passed in.

I want the check where the code is turned into a parameter, so one private helper returns the code when it is usable and throws otherwise, and both methods build their first parameter from it. That way neither can send the code without having it checked. The alternative of quietly looking up the most recent template and using its code is tempting but wrong: another user may have saved one in between, and the task would land on a stranger's template. An ArgumentException naming the template parameter fits, since the fault is in the argument, and it travels to the caller like any other failure here.

Take a template with Nome "Viagem" and Codigo 0. Today UpdateTemplate sends 0, "Viagem" and the status to sp_Template_up; afterwards it throws an ArgumentException whose message includes the 0, and the procedure is never run. With Codigo 7, param_tt_codigo is 7 both before and after, and the name and status follow unchanged. I reject negative codes along with 0, on the assumption that the database hands out codes starting from 1; that seed is worth confirming, because a table with negative codes would be locked out. A null template still fails on reading Codigo, as it does now.

The header comment says the write methods only build parameters and run a non-query, which stops being true for these two, so it has to mention the refusal, and each method's summary should state it as well. Tests should pin down that codes 0 and -1 raise ArgumentException with "template" as the parameter name from both methods, with no procedure call made, and that code 1 goes through, so the boundary cannot drift.

@@ -3,10 +3,12 @@
  * connection helpers inherited from AcessoDadosBase. FillTemplateInformatio maps each template row
  * and then runs a second query through GetTemplateTasks to fill that template's task list, so
  * reading N templates issues N+1 procedure calls. The write methods only build positional OleDb
- * parameters and run a non-query. No method here catches exceptions, so failures reach the caller
- * without passing through ExceptionHandler. Template headers and their tasks are saved, updated
- * and deleted by separate calls.
+ * parameters and run a non-query, except that SaveTemplateTask and UpdateTemplate first refuse a
+ * template that has no valid Codigo. No method here catches exceptions, so failures reach the
+ * caller without passing through ExceptionHandler. Template headers and their tasks are saved,
+ * updated and deleted by separate calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -163,12 +165,31 @@
             ExecuteNonQuery("sp_Template_in", parameters);
         }
 
+        /// <summary>
+        /// Returns the template's Codigo, or throws when it cannot belong to a stored template. A
+        /// template that was built in memory and never read back still has Codigo 0.
+        /// </summary>
+        private static int GetStoredCode(Entidade.GrupoTemplate template)
+        {
+            if (template.Codigo <= 0)
+            {
+                throw new ArgumentException(
+                    "The template has no valid code (" + template.Codigo + "); read it back from the database first.",
+                    "template");
+            }
+            return template.Codigo;
+        }
+
+        /// <summary>
+        /// Adds one task to a stored template. Throws ArgumentException, without calling the
+        /// database, when the template's Codigo is zero or negative.
+        /// </summary>
         public void SaveTemplateTask(Entidade.GrupoTemplate template, Entidade.Task task)
         {
             // Enum fields are sent as their int values, the same numbers GetTemplateTasks casts
             // back; the task's own Codigo is not sent.
             OleDbParameter[] parameters = new OleDbParameter[5];
-            parameters[0] = new OleDbParameter("param_tt_codigo", template.Codigo);
+            parameters[0] = new OleDbParameter("param_tt_codigo", GetStoredCode(template));
             parameters[1] = new OleDbParameter("param_tk_nome", task.Nome);
             parameters[2] = new OleDbParameter("param_tk_prioridade", (int)task.Prioridade);
             parameters[3] = new OleDbParameter("param_tk_depende_alguem", (int)task.DependeAlguem);
@@ -179,12 +200,13 @@
 
         /// <summary>
         /// Sends Codigo together with the new name and status only; the template's task list is not
-        /// touched here and is changed through the task methods.
+        /// touched here and is changed through the task methods. Throws ArgumentException, without
+        /// calling the database, when Codigo is zero or negative.
         /// </summary>
         public void UpdateTemplate(Entidade.GrupoTemplate template)
         {
             OleDbParameter[] parameters = new OleDbParameter[3];
-            parameters[0] = new OleDbParameter("param_tt_codigo", template.Codigo);
+            parameters[0] = new OleDbParameter("param_tt_codigo", GetStoredCode(template));
             parameters[1] = new OleDbParameter("param_tt_nome", template.Nome);
             parameters[2] = new OleDbParameter("param_tt_status", (int)template.Status);
             ExecuteNonQuery("sp_Template_up", parameters);
